The dye model returns colours outside the CIE L range. Small amounts give L above 100: zero gives infinity and a negative amount gives NaN. Amounts above about 106 give a negative L. The inverse turns any L outside 0 to 100 into meaningless amounts. Both directions should stay within 0 to 100.

GetColor computes L as 225.23663 / (2·amount)^0.1 − 131.80267. It then derives a and b from that L with no check that L is a lightness at all. L reaches 100 when (2·amount)^0.1 equals 225.23663 / 231.80267, which is at an amount of about 0.375. Anything smaller runs past 100. An amount of 0.1 gives L = 132.8, a = −36.4 and b = 26.9. An amount of 0 makes the power 0, so L, a and b become +Infinity, −Infinity and +Infinity. A negative amount makes the power NaN, and everything after it is NaN. At the other end, L drops below 0 above an amount of about 106. GetDeltaColor only shifts b, so it inherits all of this.

GetProcent has the mirror problem. Its comment says L at or below −131.80267 gives infinity or NaN. In fact, exactly −131.80267 divides by zero and gives infinity. Anything below that gives a negative base, and raising it to the tenth power yields a positive amount. For example, L = −140 comes back as roughly 1.2e14. In the program, GetProcent's result goes straight into GetDeltaColor, so a bad L turns into a bad amount and then into a bad colour.

I hold L to the CIE range 0 to 100 in both functions rather than rejecting inputs. Callers compute amounts and lightnesses freely and expect numbers back, and throwing would change that contract. In GetColor the limit goes before the existing rounding, so a and b are computed from the limited L. NaN and +Infinity both map to 100, since a zero or negative amount means no dye and the lightest end of the curve. In GetProcent the input L is limited first, so the result always lies between about 0.38 (L = 100) and about 106.2 (L = 0). Those are the same endpoints that GetColor now produces, which keeps the two functions inverse to each other over the whole range.

With the limit, an amount of 0.1 gives L = 100, a = −15.7 and b = 18.4. An amount of 0 also gives 100, −15.7 and 18.4 instead of infinities. An amount of 0.5 still gives 93.4, −11.6 and 16.7, and the split at L = 30 is unaffected. Tests should pin down the amounts 0, −1, 0.1 and 200 in GetColor, and the L values 120, −140 and 93.4 in GetProcent. The GetProcent doc comment has to be rewritten, because its infinity/NaN remark no longer holds.

@@ -22,14 +22,20 @@
 
         /// <summary>
         /// Returns half of (225.23663 / (L + 131.80267))^10, rounded to 2 places, undoing the
-        /// doubling in GetColor, so L = 93.4 gives about 0.5. L at or below -131.80267 gives
-        /// infinity or NaN.
+        /// doubling in GetColor, so L = 93.4 gives about 0.5. L is first held to the CIE range
+        /// 0 to 100, as GetColor returns it, so the result lies between about 0.38 (L = 100)
+        /// and about 106.2 (L = 0).
         /// </summary>
         public static double GetProcent( double dblCIE_L ) {
 
             double dblColor = 0, dblPower = 0;
 
             dblColor = dblCIE_L;
+            if ( dblColor > 100 ) {
+                dblColor = 100;
+            } else if ( dblColor < 0 ) {
+                dblColor = 0;
+            }
             double A = -131.80267;
             dblColor -= A;
             double A_1 = 225.23663;
@@ -55,6 +61,13 @@
             dblColor = A_1 / dblPower;
             double A = 131.80267;
             dblColor -= A;
+            // CIE L lies between 0 and 100. Amounts below about 0.375 (zero gives infinity,
+            // negative amounts give NaN) would push L above 100, amounts above about 106 below 0.
+            if ( double.IsNaN( dblColor ) || dblColor > 100 ) {
+                dblColor = 100;
+            } else if ( dblColor < 0 ) {
+                dblColor = 0;
+            }
             dblColor = Math.Round( dblColor, 1 ); // dblCIE_L;
 
             double dblCIE_aa = 0;
